The unit record stores a total headcount (PEOPLENUM) and a count of usable staff (USEFULMANNUM), but it offers nothing that relates the two. Any screen or report that needs the number of staff who are not usable, or the usable share, has to work it out on its own. Each of those places also has to decide separately what to do with negative counts or a usable count larger than the total. The record should answer these questions itself and give one agreed answer. The existing fields and the way they are read and written should stay exactly as they are.

Today the class is a plain holder. PEOPLENUM and USEFULMANNUM are int properties that only read and write their backing fields. The summary comment above pEOPLENUM says outright that no relation between them is enforced: either may be negative, and either may be larger than the other. That is a deliberate choice for a row object that has to accept whatever the data source holds. The cost is that the only useful facts built from the pair are left to every consumer: how many people are not usable, and what fraction are usable. Each consumer then also has to decide on its own what a row like total 20 and usable 25 means.

I want the record to answer three questions. Is the headcount pair consistent? How many people are not usable? What share is usable? The answers should come from one place, so that every consumer treats odd rows the same way.

I keep the setters exactly as they are. If I enforced the relation there, for example by throwing when USEFULMANNUM exceeds PEOPLENUM, the order in which a loader assigns the two fields would suddenly matter. Rows that load today would start to fail. The existing comment promises the opposite, and that promise stays true. I only narrow its one sentence and add another that points to the new check instead of implying that nothing can tell a bad pair apart.

I also choose methods over new read-only properties. The record's public surface is entirely auto-style properties, one per stored column. Code that maps rows to this class, or builds statements from it, probably walks its properties by reflection. A new get-only property such as an idle count could then show up as an unexpected column, or fail when the mapper tries to set it. Methods stay out of that path, so whatever stored format or mapping rests on the property list is untouched. The names HasConsistentHeadcount, GetIdleManNum and GetUsefulRate follow ordinary method casing. GetIdleManNum still echoes the MANNUM spelling of the fields it derives from.

HasConsistentHeadcount returns true when pEOPLENUM is at least 0, uSEFULMANNUM is at least 0, and uSEFULMANNUM is no larger than pEOPLENUM. An unset record has both at 0, which passes. That seems right: an empty unit is not contradictory, it is just empty.

GetIdleManNum returns pEOPLENUM minus uSEFULMANNUM when the pair is consistent, and 0 otherwise. I considered returning the raw difference always, but that has two problems. First, it gives a negative "idle" figure for rows where the usable count is too high. Second, int subtraction can wrap silently for extreme values, such as a large positive total minus a large negative usable count, because the project is probably not compiled with checked arithmetic. Under the consistency guard, both values are non-negative and the usable count is at most the total. So the difference lies between 0 and PEOPLENUM and cannot overflow. Callers that need to tell "no idle staff" apart from "bad data" call HasConsistentHeadcount first, and the doc comment says so.

GetUsefulRate returns a double. It is 0 when the pair is inconsistent or when pEOPLENUM is 0. Otherwise it is uSEFULMANNUM divided by pEOPLENUM, with a cast to double so the division is not integer division. Inside the guard the rate is always between 0 and 1 inclusive. The zero-total case needs its own branch only to avoid producing NaN from 0.0 divided by 0. Returning 0 there matches what a report would naturally show for an empty unit. I do not round the rate. Formatting as a percentage is a display concern and belongs to the caller.

Here are two concrete rows. With PEOPLENUM 40 and USEFULMANNUM 30, the current class offers nothing beyond the two stored numbers. After the change, HasConsistentHeadcount is true, GetIdleManNum is 10 and GetUsefulRate is 0.75. With PEOPLENUM 20 and USEFULMANNUM 25, the current class again just holds the numbers, and a naive consumer would compute −5 idle and a rate of 1.25. After the change, HasConsistentHeadcount is false, GetIdleManNum is 0 and GetUsefulRate is 0. Both properties still return 20 and 25 exactly as before.

The file header currently says every property only reads and writes its field. That stays true, because nothing I add is a property. I extend the header so a reader knows the class now also has derived headcount helpers that store nothing. The SUBJECT, code and name fields are unrelated to this, so I leave them and their comments alone. No existing member changes signature or behaviour, so current callers compile and behave as before.

A test should pin down several cases. The default record should report consistent, idle 0 and rate 0. A normal pair like 40 and 30 should give 10 and 0.75. The boundary where both counts are equal, say 12 and 12, should be consistent with idle 0 and rate 1. Usable greater than total should be inconsistent with both derived values 0. A negative total alone and a negative usable count alone should each be inconsistent. Finally, an extreme pair such as int.MaxValue total and −1 usable should return 0 idle without wrapping. The test should also check that the getters of PEOPLENUM and USEFULMANNUM still return exactly what was set, including for the inconsistent rows. That proves the helpers only derive values and never alter stored ones.

@@ -2,6 +2,8 @@
  * Holds one unit row: an int ID, strings for names, address, codes, property, level, economy type
  * and trade, and four ints SUBJECT, PEOPLENUM, USEFULMANNUM and Control_id. Every property only
  * reads and writes its field, so unset strings are null and unset ints are 0.
+ * The methods HasConsistentHeadcount, GetIdleManNum and GetUsefulRate derive headcount figures
+ * from PEOPLENUM and USEFULMANNUM without storing or changing anything.
  */
 namespace Mod
 {
@@ -82,8 +84,9 @@
             set { tRADE = value; }
         }
         /// <summary>
-        /// No relation between PEOPLENUM and USEFULMANNUM is enforced; either may be negative or
-        /// larger than the other.
+        /// No relation between PEOPLENUM and USEFULMANNUM is enforced by the setters; either may be
+        /// negative or larger than the other. HasConsistentHeadcount reports whether the pair makes
+        /// sense, and the derived headcount methods fall back to 0 when it does not.
         /// </summary>
         private int pEOPLENUM;
         public int PEOPLENUM
@@ -97,6 +100,38 @@
             get { return uSEFULMANNUM; }
             set { uSEFULMANNUM = value; }
         }
+        /// <summary>
+        /// Returns true when PEOPLENUM and USEFULMANNUM are both non-negative and USEFULMANNUM
+        /// does not exceed PEOPLENUM. An unset record (both 0) counts as consistent.
+        /// </summary>
+        public bool HasConsistentHeadcount()
+        {
+            return pEOPLENUM >= 0 && uSEFULMANNUM >= 0 && uSEFULMANNUM <= pEOPLENUM;
+        }
+        /// <summary>
+        /// Returns PEOPLENUM minus USEFULMANNUM, or 0 when HasConsistentHeadcount is false.
+        /// Call HasConsistentHeadcount first to tell "no idle staff" from "inconsistent data".
+        /// </summary>
+        public int GetIdleManNum()
+        {
+            if (!HasConsistentHeadcount())
+            {
+                return 0;
+            }
+            return pEOPLENUM - uSEFULMANNUM;
+        }
+        /// <summary>
+        /// Returns USEFULMANNUM divided by PEOPLENUM, between 0 and 1, or 0 when PEOPLENUM is 0
+        /// or HasConsistentHeadcount is false. The value is not rounded.
+        /// </summary>
+        public double GetUsefulRate()
+        {
+            if (!HasConsistentHeadcount() || pEOPLENUM == 0)
+            {
+                return 0;
+            }
+            return (double)uSEFULMANNUM / pEOPLENUM;
+        }
         private int control_id;
         public int Control_id
         {
